Dividing a slab among its supported edges always treats it as bearing on all of them, and the line load on a beam is always gathered at right angles to that beam. A slab that spans one way, such as planks or ribbed decking, therefore loads side beams that should get nothing. Callers should be able to give an optional span direction for both steps, square or skew to the beams. Where no supported edge, or the beam itself, lies across the span, the present division should apply so no load vanishes. Without a direction, results must stay as they are.

Zones divides a convex piece among its supported edges by distance. It takes a unit normal per edge, and for each pair of supported edges it keeps the side of the bisector nearer edge i. The only inputs are the ring and a flag per edge. That is the two-way picture: every supported edge draws load from the part of the slab closest to it, whatever way the slab is actually built to carry.

A one-way slab does not behave like that. Load on a plank travels along the plank to whichever end support is closer, and a beam running beside the plank gets nothing. A caller could clear the flag for side beams today, but that only works when those beams are exactly parallel to the span, and it moves a structural decision into a boolean that means something else. It also does nothing for a skew span, where every edge receives some load but in altered proportions.

Take a rectangle with corners (0,0), (6,0), (6,4), (0,4) and all four edges supported. Under the present lines the bisectors meet at (2,2) and (4,2), so each long edge gets a trapezoid of area 8 and each short edge a triangle of area 4. If the slab spans along (0,1), the short edges should carry nothing and the long ones 12 each. No combination of arguments expresses that intent directly.

The measure I want is the distance to an edge line travelled along the span rather than at right angles to the edge. If d is the perpendicular distance and b is the absolute dot product of the edge normal with the unit span, the distance along the span is d / b. So the whole one-way rule is a weight per edge: 1 for an edge square across the span, falling towards 0 for one running along it. The clipping loop can stay as it is, with a weighted bisector.

I compare d_i / b_i with d_j / b_j, but I cross-multiply instead of dividing. The half-plane normal becomes outward[i] * bearing[j] - outward[j] * bearing[i], and the constant follows the same weights. An edge almost parallel to the span then yields small coefficients rather than huge ones. With no span every supported edge has weight 1, multiplication by 1 is exact, and the half-planes handed to Clip are the ones built today.

On the rectangle with span (0,1), the weights come out as 1, 0, 1, 0. The two zero edges are treated just as unsupported edges are now: their cells are empty and they do not limit anyone else. The bottom and top edges remain, their normals are opposite, and the bisector between them is the line y = 2. Each gets area 12, and the total is still the 24 of the slab.

That case shows that the comment above the parallel check is wrong already. It says two opposite sides of a rectangle have equal normals and no bisector, but their normals are opposite, the difference has length 2, and they are divided at the middle. The check really catches edges lying on one line, where the normals agree. The weights agree there too, so the difference still vanishes and neither limits the other. I keep that behaviour and correct the comment, since I am rewriting those lines anyway.

The dangerous case is a span along which every supported edge runs, for instance a piece borne on two side beams only, with the span given parallel to them. All weights would be zero, every cell would be empty, and the load would silently disappear from the model. In an analysis that is worse than an imprecise division. I therefore fall back to the two-way weights when no supported edge lies across the span. Throwing is the alternative, but one odd piece should not stop a whole problem from being set up.

Zones alone is not enough once the span is skew. Profile expresses the region in beam coordinates, t along dir and s along dir.Perp, and so puts each bit of load at the foot of its perpendicular. For a one-way slab the load arrives where the span line through that point meets the beam. If only the division knew about the span, the share of each beam would be right and its distribution along the beam wrong.

The correction is a shear. I replace t by t minus s times the ratio of the span's component along the beam to its component across it. A shear keeps straight edges straight, preserves areas and preserves orientation, so holes still count against the outline and the total load on the axis is unchanged. The breakpoints come from the vertex abscissas, so they follow the moved points. The ratio times s is also indifferent to the sign of the normal, which means nothing hinges on which way Perp points.

With the same rectangle and a span along (1,1), all four weights are equal, so the division matches the two-way one and the bottom edge keeps the trapezoid (0,0), (6,0), (4,2), (2,2). Gathered square to the beam, its width rises from 0 to 2 over t = 0 to 2, holds until 4 and falls to 0 at 6. Gathered along the span, the vertices land at t = 0, 6, 2 and 0, so the width is 2 from 0 to 2 and then falls to 0 at 6. Both hold an area of 8, but the second sits closer to the start of the beam.

A beam running along the span has no such intersection, and the ratio would blow up. There I return a shear of zero, which is the present perpendicular gathering. The same threshold, 1e-6 on the sine of the angle, serves both steps, so a piece that falls back in the division is gathered at right angles too. One consequence needs stating in the documentation: when a side of the piece is free and the span is skew, sheared load can land before or beyond the stretch of axis the region itself covers. A caller that trims profiles to the beam has to account for that.

I add the direction as a trailing optional parameter on both methods. The load setup calls Zones with the plan and the flags, and Profile with rings, an origin and a direction, both there and in the framed-roof code, so those calls compile unchanged and get what they get now. I considered a separate one-way method beside Zones, but it would repeat the clipping loop for the sake of one weight. A zero direction counts as none given, and any other length is normalised, so callers need not prepare it.

Tests should pin the rectangle without a span at 8, 4, 8, 4 and with (0,1) at 12, 0, 12, 0. A piece supported only along the span should still divide its full area between its edges. For Profile, the bottom trapezoid with (1,1) should give the two spans above, a span square to the beam should equal the call without one, and a region with a hole under a skew span should keep its net area. A skew span with unequal weights, such as (1,2), should also leave the four zones adding up to 24.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tributary-area band profile: a slab's area loads become trapezoidal line loads on the beams it
-/// bears.
+/// bears. A slab bears on all its supported edges unless a span direction is given; it then bears
+/// one way, and <see cref="Zones"/> and <see cref="Profile"/> both carry its load along that span.
 /// </summary>
 public static class Tributary
 {
@@ -57,34 +58,89 @@
     /// Partition a convex piece among its own supported edges: each supported edge gets the part of
     /// the piece on its side of the bisectors with the other supported edges' lines. Unsupported
     /// edges get no zone.
-    /// </summary>
-    public static List<Vec2>[] Zones(IReadOnlyList<Vec2> piece, IReadOnlyList<bool> supported)
+    /// <para>
+    /// With a <c>span</c> direction (any length, either sense) the piece bears one way: distances
+    /// to the edges are measured along the span instead of square to the edge, so an edge running
+    /// along the span gets no zone either. When no supported edge lies across the span, the piece
+    /// is divided as if no span were given, so that its load is not lost.
+    /// </para>
+    /// </summary>
+    public static List<Vec2>[] Zones(IReadOnlyList<Vec2> piece, IReadOnlyList<bool> supported,
+        Vec2? span = null)
     {
         var n = piece.Count;
         var outward = new Vec2[n];                          // unit normal of each edge
         for (var i = 0; i < n; i++) outward[i] = (piece[(i + 1) % n] - piece[i]).Normalized().Perp;
+        var bearing = Bearing(outward, supported, span);    // 0 = takes no load
 
         var cells = new List<Vec2>[n];
         for (var i = 0; i < n; i++)
         {
-            if (!supported[i]) { cells[i] = new List<Vec2>(); continue; }
+            if (bearing[i] <= 0) { cells[i] = new List<Vec2>(); continue; }
             var cell = piece.ToList();
             for (var j = 0; j < n && cell.Count >= 3; j++)
             {
-                if (j == i || !supported[j]) continue;
-                var dir = outward[i] - outward[j];          // keep edge i's side of the bisector
-                // Parallel supported edges, such as two opposite sides of a rectangle, have equal
-                // normals and no bisector, so neither limits the other's cell.
-                if (dir.Length < 1e-12) continue;           // parallel edges: no bisector
-                // With unit normals, n_i·p − n_i·p_i = n_j·p − n_j·p_j is the bisector of the two
-                // edge lines; keeping (n_i − n_j)·p ≤ this constant keeps the points nearer edge
-                // i.
-                var c0 = Vec2.Dot(outward[i], piece[i]) - Vec2.Dot(outward[j], piece[j]);
+                if (j == i || bearing[j] <= 0) continue;
+                // The distance to edge i is d_i / b_i, with d_i square to the edge and b_i its
+                // bearing. d_i / b_i ≤ d_j / b_j is used as b_j·d_i ≤ b_i·d_j, which needs no
+                // division by a small bearing.
+                var ni = outward[i] * bearing[j];
+                var nj = outward[j] * bearing[i];
+                var dir = ni - nj;                          // keep edge i's side of the bisector
+                // Supported edges on one line have equal normals and no bisector, so neither
+                // limits the other's cell. Opposite sides of a rectangle have opposite normals and
+                // are divided midway.
+                if (dir.Length < 1e-12) continue;           // edges on one line: no bisector
+                // n_i·p − n_i·p_i = n_j·p − n_j·p_j, with the weighted normals, is the bisector of
+                // the two edge lines; keeping (n_i − n_j)·p ≤ this constant keeps the points
+                // nearer edge i.
+                var c0 = Vec2.Dot(ni, piece[i]) - Vec2.Dot(nj, piece[j]);
                 cell = Clip(cell, dir, c0);
             }
             cells[i] = cell.Count >= 3 ? cell : new List<Vec2>();
         }
         return cells;
+    }
+
+    /// <summary>
+    /// Sine of the angle to the span up to which an edge or a beam counts as running along it: load
+    /// carried in that direction does not arrive there.
+    /// </summary>
+    private const double MinBearing = 1e-6;
+
+    /// <summary>
+    /// How squarely each supported edge lies across the span: 1 at right angles to it, 0 along it.
+    /// Unsupported edges have 0. Without a span, or when no supported edge lies across it, every
+    /// supported edge has 1.
+    /// </summary>
+    private static double[] Bearing(IReadOnlyList<Vec2> normals, IReadOnlyList<bool> supported,
+        Vec2? span)
+    {
+        var twoWay = normals.Select((_, i) => supported[i] ? 1.0 : 0.0).ToArray();
+        if (span is not { } u || u.Length < 1e-12) return twoWay;
+        u = u.Normalized();
+
+        var oneWay = new double[normals.Count];
+        for (var i = 0; i < oneWay.Length; i++)
+        {
+            if (!supported[i]) continue;
+            var across = Math.Abs(Vec2.Dot(normals[i], u));
+            if (across > MinBearing) oneWay[i] = across;
+        }
+        return oneWay.Any(b => b > 0) ? oneWay : twoWay;
+    }
+
+    /// <summary>
+    /// Shift along a beam, per unit of distance from it, of load carried along the span; <c>n</c>
+    /// is the unit normal of the beam. Zero without a span, for a span square to the beam and for
+    /// one running along it.
+    /// </summary>
+    private static double Skew(Vec2 dir, Vec2 n, Vec2? span)
+    {
+        if (span is not { } u || u.Length < 1e-12) return 0;
+        u = u.Normalized();
+        var across = Vec2.Dot(u, n);
+        return Math.Abs(across) > MinBearing ? Vec2.Dot(u, dir) / across : 0;
     }
 
     /// <summary>
@@ -119,15 +175,30 @@
     /// on a beam lying along the axis p = origin + t·dir. Returns trapezoids in ascending t, pieces
     /// with zero load dropped. Multi-ring regions (holes) are handled by the same edge crossings:
     /// holes carry opposite orientation.
+    /// <para>
+    /// Load reaches the beam square to it, or along <c>span</c> when that direction is given (any
+    /// length, either sense). The total load is the same either way, but with a skew span it may
+    /// land before or beyond the stretch of axis the region itself covers. A span running along
+    /// the beam is ignored.
+    /// </para>
     /// </summary>
     public static List<Trapezoid> Profile(IReadOnlyList<IReadOnlyList<Vec2>> rings,
-        Vec2 origin, Vec2 dir)
+        Vec2 origin, Vec2 dir, Vec2? span = null)
     {
         var n = dir.Perp;                                   // load (width) direction
+        var skew = Skew(dir, n, span);
+
+        Vec2 OnBeam(Vec2 v)
+        {
+            // t is where the span line through the point meets the axis. This shear keeps areas,
+            // straight edges and orientation, so widths and holes count as they do without it.
+            var s = Vec2.Dot(v, n);
+            return new Vec2(Vec2.Dot(v, dir) - skew * s, s);
+        }
+
         // rings in beam coordinates (t along dir, s along n)
         var st = rings.Where(r => r.Count >= 3)
-            .Select(r => r.Select(p => new Vec2(Vec2.Dot(p - origin, dir), Vec2.Dot(p - origin, n)))
-                .ToList()).ToList();
+            .Select(r => r.Select(p => OnBeam(p - origin)).ToList()).ToList();
 
         // breakpoints: every vertex abscissa
         var xs = st.SelectMany(r => r.Select(p => p.X)).OrderBy(x => x).ToList();
